Converting a version 1 GDML document into separate version 2 documents names each output from the raw controller Id, component Id or setup name. An Id with a slash, a space or similar characters therefore yields a name with a path separator or raw text in it, not a safe file name. The method already works out escaped names for every node, but it never uses them, so the result keys and those names disagree. The keys should always be the escaped names, while Ids made only of plain characters keep exactly the names they get today.

Convert builds its result in two passes. First it fills a local `ids` dictionary: for every controller definition, machine component and machine setup it maps the raw Id or Name to `Uri.EscapeDataString` of the matching "controllerDefinitions.{0}.gdml", "machineComponents.{0}.gdml" or "machineSetups.{0}.gdml" string. Then it converts each node and stores it in `ret` under `String.Format` of the same pattern, unescaped. Nothing ever reads `ids`. The escaping it shows was plainly meant to shape the file names, but the keys that leave the method never receive it.

This matters because the keys are file names. The doc comment says so, and whatever saves or packages the converted set probably uses each key as an entry or file name. Take an Id of "a/b". Today it gives the key "controllerDefinitions.a/b.gdml", which reads as a file inside a subdirectory. An Id of "Mill 1" gives "controllerDefinitions.Mill 1.gdml", with a raw space. Any reference that was built from the escaped form would name a file that is not in the dictionary. With the fix, those two Ids give "controllerDefinitions.a%2Fb.gdml" and "controllerDefinitions.Mill%201.gdml", the same strings `ids` already computes.

The obvious shortcut is to look each key up in `ids`. I am not taking it, because that dictionary is keyed only by the raw Id, and the three categories share it. Suppose a component has the Id "Axis" and a setup is named "Axis". The setup loop runs last, so `ids["Axis"]` ends up as "machineSetups.Axis.gdml", and a lookup for the component would hand back the setup's name. The map loses information as soon as names repeat across categories, so it cannot be the source of the keys.

Instead I want one small private static helper that takes the category prefix and the Id and returns the escaped "prefix.id.gdml" string. The three storing loops call it directly. That keeps the prefix, the extension and the escaping in a single place. It also lets me drop the unused `ids` map and its three loops, since they exist only to compute these names and would otherwise be a second, already diverging copy. The helper sits in the Common Methods region next to Convert. It is private, so no caller sees a new name.

Edge cases. `Uri.EscapeDataString` leaves letters, digits, '-', '.', '_' and '~' alone, so an Id like "X1" still maps to "controllerDefinitions.X1.gdml", and "machineDefinition.gdml" is untouched. Escaping is one-to-one because '%' itself becomes "%25": a literal Id "%20" turns into "controllerDefinitions.%2520.gdml" and cannot collide with an Id holding a real space. Distinct Ids therefore stay distinct keys. Two entries with the same Id in one category still share a key, so the comment that the indexer keeps only the later entry stays true. A null Id formats as an empty slot, where before the `ids` map threw on it as a null key, and escaping the result raises no error.

The visible change for callers is the key text for Ids that contain reserved or non-ASCII characters. That is the point of the fix, and the doc comment has to say it. I will extend the summary to state that each name is escaped as a URI data string and give the "a/b" example, so nobody expects the raw Id in the key. The node contents, the order of insertion, the `Content.KeyNode` wrapping and the machine definition entry stay as they are.

Tests should cover several cases. A version 1 document with plain Ids in all three categories should yield the same keys as before. An Id "a/b" on a controller definition should produce "controllerDefinitions.a%2Fb.gdml". A setup named "Mill 1" should produce "machineSetups.Mill%201.gdml". A component with the Id "%20" should produce "machineComponents.%2520.gdml". A component and a setup sharing the name "Axis" should both appear, under their own prefixes. One more check matters: the number of entries equals one for the machine definition plus the number of distinct Ids per category.

Nothing else in the file needs to follow. The constructors and the packed-header fields do not touch Convert. The per-node `__Node.Convert` calls stay as they are.

@@ -91,30 +91,24 @@
         #region Common Methods
 
         /// <summary>
+        /// File name under which Convert stores one converted node: the category prefix, the Id or
+        /// name and the .gdml extension, escaped as a whole so that characters such as '/' or a
+        /// space in the Id cannot appear raw in the name.
+        /// </summary>
+        private static string ConvertedFileName(string category, string id)
+        {
+            return Uri.EscapeDataString(String.Format("{0}.{1}.gdml", category, id));
+        }
+
+        /// <summary>
         /// Each result entry is keyed by file name and wraps one converted node as its
         /// Content.KeyNode: machineDefinition.gdml, then controllerDefinitions.&lt;Id&gt;.gdml,
-        /// machineComponents.&lt;Id&gt;.gdml and machineSetups.&lt;Name&gt;.gdml.
+        /// machineComponents.&lt;Id&gt;.gdml and machineSetups.&lt;Name&gt;.gdml, each name
+        /// escaped as a URI data string, so an Id "a/b" gives controllerDefinitions.a%2Fb.gdml.
         /// </summary>
         public static Dictionary<string, GDML> Convert(gdml.Nodes.V01_00.GDML oldGdml)
         {
             Dictionary<string, GDML> ret = new Dictionary<string, GDML>();
-            Dictionary<string, string> ids = new Dictionary<string, string>();
-
-            foreach (var controllerDefinition in oldGdml.ControllerDefinitions)
-            {
-                string id = controllerDefinition.Id;
-                ids[id] = Uri.EscapeDataString(String.Format("controllerDefinitions.{0}.gdml",id));
-            }
-            foreach (var machineComponent in oldGdml.MachineComponents)
-            {
-                string id = machineComponent.Id;
-                ids[id] = Uri.EscapeDataString(String.Format("machineComponents.{0}.gdml", id));
-            }
-            foreach (var machineSetup in oldGdml.MachineSetups)
-            {
-                string name = machineSetup.Name;
-                ids[name] = Uri.EscapeDataString(String.Format("machineSetups.{0}.gdml", name));
-            }
             if (oldGdml.MachineDefinition != null)
             {
                 var v2GdmlMd = new GDML();
@@ -128,21 +122,21 @@
                 v2Gdml.Content = new Content();
                 v2Gdml.Content.KeyNode = gdml.Nodes.__Node.Convert<ControllerDefinition>(GdmlVersion.V02_00, controllerDefinition);
                 // The indexer overwrites, so two entries sharing an Id leave only the later one.
-                ret[String.Format("controllerDefinitions.{0}.gdml", controllerDefinition.Id)] = v2Gdml;
+                ret[ConvertedFileName("controllerDefinitions", controllerDefinition.Id)] = v2Gdml;
             }
             foreach (var machineComponent in oldGdml.MachineComponents)
             {
                 var v2Gdml = new GDML();
                 v2Gdml.Content = new Content();
                 v2Gdml.Content.KeyNode = gdml.Nodes.__Node.Convert<MachineComponent>(GdmlVersion.V02_00, machineComponent);
-                ret[String.Format("machineComponents.{0}.gdml", machineComponent.Id)] = v2Gdml;
+                ret[ConvertedFileName("machineComponents", machineComponent.Id)] = v2Gdml;
             }
             foreach (var machineSetup in oldGdml.MachineSetups)
             {
                 var v2Gdml = new GDML();
                 v2Gdml.Content = new Content();
                 v2Gdml.Content.KeyNode = gdml.Nodes.__Node.Convert<MachineSetup>(GdmlVersion.V02_00, machineSetup);
-                ret[String.Format("machineSetups.{0}.gdml", machineSetup.Name)] = v2Gdml;
+                ret[ConvertedFileName("machineSetups", machineSetup.Name)] = v2Gdml;
             }
 
             return ret;
